The ranking result screen should always show exactly one match. Today, if preparing it fails partway, the screen is left with some values from the new match and some from whatever was there before. Preparing it a second time is also unreliable: a bonus icon hidden for one match stays hidden for the next, even when that bonus applies, and an old percentage can remain when it does not. A failure while working out the values should leave the display untouched, and each bonus should show its icon and percentage when it applies and neither when it does not.

Prepare currently mixes two jobs. It works out what this match should show, and it writes each piece to the screen as soon as it has it. The animator flag is set inside the score branches, the count-up components follow, then the rank text, the bonuses, the accent area and finally the rank-up text. Everything sits in one try block whose catch logs the exception and returns false.

The comment in that catch admits the consequence: texts and icons set before the failure stay as they are. The caller learns that Prepare failed, but the screen no longer matches any single match. The flag may say the high score was updated while the border still belongs to something else.

A concrete case: suppose the gained score fits a free slot and GetWinBonusPoint throws on the details it is given. Under the present lines IsHighScoreUpdated is already true, both count-up components already hold their new From and To, and textRanking already shows the new rank. The bonus, border and rank-up texts are untouched. With the values gathered first, the same exception arrives before anything is written, so the flag, the components and the texts all keep what they had.

The second problem is in the bonus blocks. Each one writes its text when the bonus is above zero and otherwise calls SetActive(false) on its icon. None of them ever calls SetActive(true). That is enough for one Prepare on a fresh screen, but not for a second one on the same component.

Take enemyGradeBonus at 0 for one match and 10 for the next. The present lines hide objectOpponentBonusIcon the first time, then write the percentage into textOppnentBonus the second time and leave the icon hidden. In the opposite order, 10 and then 0, the icon is hidden but the text still holds the percentage for 10. Whether that stale figure can be seen depends on whether the text sits under the icon in the scene, which still has to be checked. I would rather not depend on it.

Both problems have the same cause: screen state is changed bit by bit in the middle of the calculation, and often in one direction only. So I split the work. Prepare fills a small private DisplayValues object with the flag, the scores and the finished strings. Only when that is complete does it call Show, which puts all of it on the screen.

I considered keeping the present order and undoing the writes in the catch. That would mean remembering the earlier state of the animator, two components, several texts and several icons, and every new element would need a matching undo. Gathering first needs no undo. I also considered resetting the screen at the top of Prepare, which would cure the hidden icons but make failure worse, because a failed call would then leave a blank screen instead of the previous one.

The score branches keep their conditions. Free slots still add the gain, a gain strictly above the lowest previous best still replaces it, and a gain equal to that lowest best still leaves the flag false. With previous bests 100, 80 and 50 in three slots, a gain of 70 gives 230 to 250 with the flag true, and a gain of 50 stays at 230 with the flag false. Only the destination of the flag changes: it goes into the values object first and reaches the animator in Show.

I keep the comparison with rankingMaster.highRecordNumber inside Prepare and do not pass the master record to a helper. Prepare already has it at hand, and the result reduces to one boolean, hasFreeSlot, plus one of two strings. Show then needs no knowledge of the master data, nor of the match argument.

For the bonuses, a null string in DisplayValues means the bonus does not apply. ShowBonus sets the icon active or inactive from that and writes either the percentage or an empty string. The visible difference for a first Prepare is that a bonus of zero or less now clears its text where it used to leave whatever the scene had placed there. That is intended: a percentage next to a bonus that was not earned is wrong, wherever it came from. An icon that the scene starts as inactive would now also be switched on when its bonus applies, which matches what the icon is for.

The accent area needs some care with order. The label under objectAccumlatedScore is found with GetComponentInChildren, which by default skips inactive objects. The present code activates the parent before searching, and ShowAccent must do the same, otherwise the label might be missed and the error logged for no reason. The error message itself stays, since a missing label is a scene mistake and not a reason to fail the whole preparation. The caption is now formatted whether or not the label is found, which has no effect on the display.

The starting numbers can still be taken from the From values of the components, as they are today. Putting them right after each component is configured keeps the pair together, so the separate region for those numbers in Prepare has no purpose any more. The gained score still starts at 0 and the ranking score at the previous total, both with TextCountDuration.

The guarantee has a limit that the comments should state honestly. It covers failures while the values are being worked out: the bonus calculation, localisation, formatting and reading the argument. If a Unity call inside Show throws, the catch still logs it and returns false, but part of the screen may have been written. Apart from looking up the label under objectAccumlatedScore, those calls only assign ready values to components and objects the scene already holds, so I consider that remote. The header, the summary of Prepare and the catch comment all need to describe the new order.

A test should pin down three things. After a successful Prepare, a second one with details that make the bonus calculation throw must return false and leave the flag, the texts, the icons and the count-up settings as the first call set them. Two successful calls with a bonus of 0 and then 10 must end with the icon active and the new percentage, and the reverse order must end with the icon inactive and an empty text. Finally, going from a free slot to full slots and back must swap the two accent objects each time, with the border showing the lowest previous best, such as "50pt", when the slots are full.

@@ -1,8 +1,9 @@
 /*
  * Drives the ranking-match result animation. Prepare stores the next-button callback and computes
  * the ranking score before and after this match from the previous best scores and the gained
- * score. It also sets the animator's IsHighScoreUpdated flag, configures the two count-up
- * components, and fills the rank, bonus, border and rank-up texts. OnCountGainedScoreUp and
+ * score. Only when every value for the match is known does it touch the screen: it sets the
+ * animator's IsHighScoreUpdated flag, configures the two count-up components, and fills the
+ * rank, bonus, border and rank-up texts. OnCountGainedScoreUp and
  * OnCountRankingScoreUp each start one count-up. Prepare must run before the next button is
  * pressed.
  */
@@ -22,6 +23,32 @@
 		/// </summary>
 		const float TextCountDuration = 0.5f;	// テキストカウントアップにかかる時間[s]
 		const string TextBorderFormat = "{0}pt";	// ボーダー表記が変わることもあるのかな、と思って定数化
+
+		/// <summary>
+		/// Everything the screen shows for one match. Prepare fills all of it before any of it is
+		/// put on the screen.
+		/// </summary>
+		class DisplayValues
+		{
+			public bool isHighScoreUpdated;
+			public int gainedScore;
+			public int fromScore;
+			public int toScore;
+			public string ranking;
+
+			// ボーナスがない場合はnull
+			public string victoryBonus;
+			public string opponentBonus;
+			public string scoreBonus;
+
+			public bool hasFreeSlot;	// 記録枠に空きがあるか
+			public string accumlated;	// 空きがある場合のみ設定
+			public string border;		// 空きがない場合のみ設定
+
+			public bool isRankedUp;
+			public string rankup;
+		}
+
 		#region アニメーション側でワークが必要なコンポーネント
 
 		[SerializeField, NotNull]
@@ -104,6 +131,8 @@
 
 		/// <summary>
 		/// アニメーションさせるための設定を行います。
+		/// 表示する値をすべて算出してから画面に反映するため、算出に失敗した場合は画面を変更しません。
+		/// 続けて呼び出した場合も、前回の試合の表示は残りません。
 		/// </summary>
 		/// <param name="argument"></param>
 		/// <param name="action">次へボタン押下時のアクション</param>
@@ -122,6 +151,8 @@
 				{
 					return false;
 				}
+
+				var values = new DisplayValues();
 
 				#region スコア算出
 
@@ -134,7 +165,7 @@
 				if (argument.rankingPreBestScores == null || argument.rankingPreBestScores.Count == 0)
 				{
 					// 記録がなければ獲得スコアがそのままランキングスコアになる
-					this.animator.SetBool("IsHighScoreUpdated", true);
+					values.isHighScoreUpdated = true;
 					toScore = argument.result.gainYell;
 				}
 				else
@@ -144,81 +175,52 @@
 					if (argument.rankingPreBestScores.Count < rankingMaster.highRecordNumber)
 					{
 						// 記録枠に空きがあれば加算
-						this.animator.SetBool("IsHighScoreUpdated", true);
+						values.isHighScoreUpdated = true;
 						toScore += argument.result.gainYell;
 					}
 					else if (argument.rankingPreBestScores.Min() < argument.result.gainYell)
 					{
 						// 最低記録を上回っていれば入れ替え
-						this.animator.SetBool("IsHighScoreUpdated", true);
+						values.isHighScoreUpdated = true;
 						toScore -= argument.rankingPreBestScores.Min();
 						toScore += argument.result.gainYell;
 					}
 					else
 					{
-						this.animator.SetBool("IsHighScoreUpdated", false);
+						values.isHighScoreUpdated = false;
 					}
 				}
 
-				// 獲得スコアインスペクタ設定
-				this.gainedScoreComponent.From = 0;
-				// The gained score always counts up from 0 to this match's gain.
-				this.gainedScoreComponent.To = argument.result.gainYell;
-				this.gainedScoreComponent.Duration = TextCountDuration;
-
-				// ランキングスコアインスペクタ設定
-				this.rankingScoreComponent.From = fromScore;
-				this.rankingScoreComponent.To = toScore;
-				this.rankingScoreComponent.Duration = TextCountDuration;
+				values.gainedScore = argument.result.gainYell;
+				values.fromScore = fromScore;
+				values.toScore = toScore;
 
 				#endregion
 
 				#region プラス演出リザルト用数値
 
 				// ランキング順位
-				this.textRanking.text = Localize.I.Format("RankingResultRankingAfterFormat", argument.afterRank);
+				values.ranking = Localize.I.Format("RankingResultRankingAfterFormat", argument.afterRank);
 
 				// 勝利ボーナス％、なかった場合は図柄を消す
 				int victoryBonus = YellContent.GetWinBonusPoint(argument.result.gainYellDetails);
-				// A bonus of zero or less hides its icon and leaves that bonus text as it was.
+				// A bonus of zero or less keeps its text null, which hides the icon and the figure.
 				if (victoryBonus > 0)
 				{
-					this.textVictoryBonus.text = MatchCommon.GetPercentString(victoryBonus);
-				}
-				else
-				{
-					this.objectVictoryBonusIcon.SetActive(false);
+					values.victoryBonus = MatchCommon.GetPercentString(victoryBonus);
 				}
 
 				// 相手の累計勝利数などの％、ない場合は図柄を消す
 				if (argument.result.enemyGradeBonus > 0)
 				{
-					this.textOppnentBonus.text = MatchCommon.GetPercentString(argument.result.enemyGradeBonus);
-				}
-				else
-				{
-					this.objectOpponentBonusIcon.SetActive(false);
+					values.opponentBonus = MatchCommon.GetPercentString(argument.result.enemyGradeBonus);
 				}
 
 				// 得点によるボーナス％、ない場合は図柄を消す
 				if (argument.totalScoreBonus > 0)
 				{
-					this.textScoreBonus.text = MatchCommon.GetPercentString(argument.totalScoreBonus);
-				}
-				else
-				{
-					this.objectScoreBonusIcon.SetActive(false);
-				}
-
-				#endregion
-
-				#region 数値部分
-
-				// 獲得スコア
-				this.textGainedScore.text = this.gainedScoreComponent.From.ToString();
-
-				// ランキングスコア
-				this.textRankingScore.text = this.rankingScoreComponent.From.ToString();
+					values.scoreBonus = MatchCommon.GetPercentString(argument.totalScoreBonus);
+				}
 
 				#endregion
 
@@ -229,38 +231,31 @@
 				if (argument.rankingPreBestScores == null || argument.rankingPreBestScores.Count < rankingMaster.highRecordNumber)
 				{
 					// 記録枠に空きがある場合は累計の件数を表示する
-					this.objectAimingScore.SetActive(false);
-					this.objectAccumlatedScore.SetActive(true);
-					Text accumlatedText = this.objectAccumlatedScore.GetComponentInChildren<Text>();
-					if (accumlatedText != null)
-					{
-						accumlatedText.text = Localize.I.Format("RankingResultScoreListlessFormat", rankingMaster.highRecordNumber);
-					}
-					else
-					{
-						Debug.LogError("[ResultAnimationComponent.Prepare] text object not found.");
-					}
+					values.hasFreeSlot = true;
+					values.accumlated = Localize.I.Format("RankingResultScoreListlessFormat", rankingMaster.highRecordNumber);
 				}
 				else
 				{
 					// 記録枠が埋まっている場合はボーダーを表示する
-					this.objectAimingScore.SetActive(true);
-					this.objectAccumlatedScore.SetActive(false);
-					this.textBorder.text = string.Format(TextBorderFormat, argument.rankingPreBestScores.Min());
+					values.hasFreeSlot = false;
+					values.border = string.Format(TextBorderFormat, argument.rankingPreBestScores.Min());
 				}
 
 				#endregion
 
 				// ランクアップ数値
-				this.textRankup.gameObject.SetActive(argument.afterRank < argument.rankingTopDisplayedRank);
+				values.isRankedUp = argument.afterRank < argument.rankingTopDisplayedRank;
 				// The text is always set but is shown only when the rank improved. For example,
 				// moving from 12 to 5 shows 7.
-				this.textRankup.text = Localize.I.Format("RankingResultRankUpdatedFormat", argument.rankingTopDisplayedRank - argument.afterRank);
+				values.rankup = Localize.I.Format("RankingResultRankUpdatedFormat", argument.rankingTopDisplayedRank - argument.afterRank);
+
+				// The screen is first touched here, after everything above has succeeded.
+				this.Show(values);
 			}
 			catch (Exception e)
 			{
-				// Any exception is logged and returns false. Texts and icons set before the
-				// failure stay as they are.
+				// Any exception is logged and returns false. A failure while the values are
+				// worked out leaves the screen as it was before the call.
 				Debug.LogException(e);
 				return false;
 			}
@@ -269,6 +264,76 @@
 
 		#endregion
 
+		#region 画面への反映
+
+		/// <summary>
+		/// Puts one match on the screen. Icons and accents are switched both on and off, so nothing
+		/// from an earlier match stays behind.
+		/// </summary>
+		void Show(DisplayValues values)
+		{
+			this.animator.SetBool("IsHighScoreUpdated", values.isHighScoreUpdated);
+
+			// The gained score always counts up from 0 to this match's gain.
+			this.gainedScoreComponent.From = 0;
+			this.gainedScoreComponent.To = values.gainedScore;
+			this.gainedScoreComponent.Duration = TextCountDuration;
+			this.textGainedScore.text = this.gainedScoreComponent.From.ToString();
+
+			// ランキングスコア
+			this.rankingScoreComponent.From = values.fromScore;
+			this.rankingScoreComponent.To = values.toScore;
+			this.rankingScoreComponent.Duration = TextCountDuration;
+			this.textRankingScore.text = this.rankingScoreComponent.From.ToString();
+
+			this.textRanking.text = values.ranking;
+
+			ShowBonus(this.objectVictoryBonusIcon, this.textVictoryBonus, values.victoryBonus);
+			ShowBonus(this.objectOpponentBonusIcon, this.textOppnentBonus, values.opponentBonus);
+			ShowBonus(this.objectScoreBonusIcon, this.textScoreBonus, values.scoreBonus);
+
+			this.ShowAccent(values);
+
+			this.textRankup.gameObject.SetActive(values.isRankedUp);
+			this.textRankup.text = values.rankup;
+		}
+
+		/// <summary>
+		/// Shows the icon and the percentage, or neither when percent is null.
+		/// </summary>
+		static void ShowBonus(GameObject icon, Text text, string percent)
+		{
+			icon.SetActive(percent != null);
+			text.text = percent ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the record count while slots are free, and the border once they are full.
+		/// </summary>
+		void ShowAccent(DisplayValues values)
+		{
+			this.objectAimingScore.SetActive(!values.hasFreeSlot);
+			this.objectAccumlatedScore.SetActive(values.hasFreeSlot);
+			if (!values.hasFreeSlot)
+			{
+				this.textBorder.text = values.border;
+				return;
+			}
+
+			// GetComponentInChildren skips inactive objects, so the search follows SetActive.
+			Text accumlatedText = this.objectAccumlatedScore.GetComponentInChildren<Text>();
+			if (accumlatedText != null)
+			{
+				accumlatedText.text = values.accumlated;
+			}
+			else
+			{
+				Debug.LogError("[ResultAnimationComponent.Prepare] text object not found.");
+			}
+		}
+
+		#endregion
+
 		#region アニメーションの設定から呼ばれるメソッド
 		
 		/// <summary>
